Cloud-save diagnostics say what happened but rarely why. When a finished local save never reaches the cloud, the log shows only the listener's header and no reason. A first save that only opens the file, a failed commit, a failed open and an empty or accepted cloud read all leave little or nothing in the log. A skipped activation or sign-in is also silent. When a player says their progress did not sync, the broadcast log should explain each decision along the way. That covers which condition blocked an upload, which request failed and with what status, and whether loaded cloud data was kept.

The proxy already has one channel for diagnostics, log_status. It forwards a message to on_log_event subscribers only in debug builds with BroadcastLogEvents switched on. Most callbacks print a header with their status and a summary of the metadata or data length, and then act on that status without saying what they decided. My aim is to stay on that channel and make each decision visible. I do not want to change any of the flows.

The clearest gap is on_save_game_state_finished_listener. Its guard needs four things to hold: serialized_data must not be null, IsAuthenticated and IsUpdatingPermitted must be true, and IsTransactionPending must be false. When any of them fails, the method simply ends. The header logs IsUpdatingPermitted and IsTransactionPending, but it does not log IsAuthenticated. IsAuthenticated is itself made of three parts: activation, NetworkStateManager.isConnected, and the platform or editor flag. So a save dropped because the network went down cannot be told apart from one dropped for another reason. Take a finished save of 2,000 bytes right after sign-in, while the read started by post_authentication is still outstanding. Today the log shows the header with "IsTransactionPending: True" and then nothing. After the change it also shows "Save not sent to the cloud:" followed by "updating not permitted" and "another request is outstanding".

To build that reason text I want a small private helper that lists every failing condition, one per line. I have two simpler options. One is a single generic "skipped" message, but that repeats the ambiguity. The other is to inline the checks inside the listener's else branch, but that would crowd the method that does the real work. The helper breaks IsAuthenticated into its parts in the same order the property checks them: not activated, then no network connection, then not signed in. It uses else-if for these, so an inactive platform is not also reported as "not signed in". The null-data, permission and pending checks are independent, so each is listed if it applies. The permission line says the flag is set only by a successful cloud read outside the editor. The field's own summary already says this, and it tells the reader of the log what would lift the block. I also add IsAuthenticated to the listener's header so the overall value sits next to the other two.

The second silent case is inside the guard. When _current_meta_data is null or not open, the save only calls open_and_hold_saved_game, and the comment already says that this save's data is never committed. That loss is deliberate, but nothing in the log says the bytes were dropped. I log the length of the uncommitted data before the open. serialized_data cannot be null at that point, because the outer condition excludes it, so reading .Length there is safe.

On the write side, on_save_game_open_and_holding stores the metadata even when the open fails and says nothing further. I add a message for a non-Success status that names the status and notes that a later save will try the open again. That is what the listener does when it finds metadata that is null or not open. on_saved_game_written sets AutomaticAuthentication from the status and reopens the file, but a failed commit silently turns off automatic sign-in for the next launch. I log success with DataSentLength, which the listener set just before CommitUpdate. On failure I log the status, that automatic sign-in was turned off, and the file name about to be reopened, using the same null fallback to CLOUD_SAVE_FILE_NAME as the reopen call.

On the read side, on_saved_game_opened starts ReadBinaryData only on success and otherwise stops quietly. I add an else branch that names the status. It reports the current IsUpdatingPermitted rather than claiming uploads are off. A read started from show_select_saved_game_ui can fail after an earlier read has already allowed uploads, so "uploads stay off" would sometimes be false.

on_saved_game_data_read has three outcomes that look alike today. The data can be rejected: that path already logs "invalid_data detected" along with the level or XP comparison. The data can be accepted: nothing is logged, and setup_machine runs only if there is a current machine. Or the read can be successful but empty, or a failure: in both cases only the header status shows. I restructure the accept branch into a plain else that logs "Cloud data kept" with the loaded and previous levels and the loaded save's app version. It still calls setup_machine only when MachineManager.CurrentMachine is not null, so that behaviour does not change. After the main block, an else-if on was_successful reports an empty cloud save, and a final else reports a failed read with its status. Both end with "local state kept", which is true because neither path calls load_game_state.

The read also ends by rewriting AutomaticAuthentication, and it has already changed IsUpdatingPermitted at the top. These two flags decide whether the next launch signs in and whether saves upload. So I close the method with one summary line giving both final values. It has to come after the assignment, because the loads above replace the state the flag lives in, as the existing comment notes. Since log_status reads BroadcastLogEvents from that same state, a loaded save that has broadcasting switched off will quietly silence the summary. That is acceptable and consistent with the rest of the class.

Here is a second worked example. A cloud save at level 6 loads while the player is at level 5. The level check passes and the same-level XP branch is skipped, so invalid_data stays false. Today the only trace is the header with the data length. After the change the log reads "Cloud data kept." with "loaded_level 6, previous level 5". The summary then shows IsUpdatingPermitted True outside the editor and AutomaticAuthentication True.

Around sign-in, two things go unexplained. First, activate does nothing when offline or already activated; it now logs "Activated." on success, or a skip reason naming whichever condition blocked it. Second, authenticate's header has a stray leading space before "IsActivated" and leaves out IsTransactionPending, even though that flag is half of its guard. I fix the label and add the flag. Before the existing guard I also add a separate check that logs "already signed in" or "another request is outstanding" when the sign-in will be skipped, so repeated calls from on_setup and sign_in show why only one sign-in started. post_authentication now logs its success argument and the resulting IsAuthenticated. When success is false it notes that the cloud save is not read, which is exactly when open_and_read_saved_game is skipped.

There are a few edge cases. IsAuthenticated is evaluated more than once: in the guard, in the header and in the helper. If the network state flips between those calls, the helper could find no failing condition and return an empty reason list. That would only make one message vague, and it changes no behaviour. None of the new messages print data contents; they follow to_string's rule of presence and length only. Every addition is a log_status call, an else branch, or the helper. No flag, request, callback order or stored value changes, so DataLoadedLength, DataSentLength, AutomaticAuthentication and IsUpdatingPermitted read the same for any caller after each operation.

A test should subscribe to on_log_event with BroadcastLogEvents on in a debug build. It should finish a save before any successful read and assert that the message contains "updating not permitted". It should also drive a successful read with higher-level data and assert that "Cloud data kept." appears. Another useful case is a failed commit, checking that the log mentions automatic sign-in being turned off and that AutomaticAuthentication is then false. Existing tests that assert DataSentLength, IsUpdatingPermitted and AutomaticAuthentication after sign_in and sign_out should pass unchanged.

@@ -253,14 +253,27 @@
 			PlayGamesPlatform.Activate();
 
 			IsActivated = true;
+
+			log_status("Activated.");
+		}
+		else
+		{
+			log_status("Activation skipped: " + (IsActivated ? "already activated." : "no network connection."));
 		}
 	}
 
 	public void authenticate()
 	{
 		log_status("Authenticating...\n" +
-		           " IsActivated: " + IsActivated + "\n" +
-		           "IsAuthenticated: " + IsAuthenticated);
+		           "IsActivated: " + IsActivated + "\n" +
+		           "IsAuthenticated: " + IsAuthenticated + "\n" +
+		           "IsTransactionPending: " + IsTransactionPending);
+
+		if (IsAuthenticated || IsTransactionPending)
+		{
+			log_status("Authentication skipped: " +
+			           (IsAuthenticated ? "already signed in." : "another request is outstanding."));
+		}
 
 		// Skipped while signed in or while any request is outstanding, so repeated calls start
 		// only one sign-in.
@@ -319,17 +332,24 @@
 		IsTransactionPending = false;
 
 		_current_meta_data   = meta_data;
+
+		if (status != SavedGameRequestStatus.Success)
+		{
+			log_status("Open for writing failed with status " + status.ToString() + ";\n" +
+			           "a later save will try to open the file again.");
+		}
 	}
 
 	private void on_save_game_state_finished_listener(byte[] serialized_data)
 	{
 		log_status("on_save_game_state_finished_listener\n" +
+		           "IsAuthenticated: " + IsAuthenticated + "\n" +
 		           "IsUpdatingPermitted: " + IsUpdatingPermitted + "\n" +
 		           "IsTransactionPending: " + IsTransactionPending + "\n" +
 		           to_string(serialized_data));
 
 		// A save is sent only after a successful read set IsUpdatingPermitted and while no request
-		// is outstanding; otherwise it is not sent.
+		// is outstanding; otherwise it is not sent, and the reasons are logged.
 		if (serialized_data != null && IsAuthenticated && IsUpdatingPermitted && !IsTransactionPending)
 		{
 			log_status("CurrentMetaData:\n" + to_string(_current_meta_data));
@@ -338,6 +358,8 @@
 			// the next save commits once the file is held.
 			if (_current_meta_data == null || !_current_meta_data.IsOpen)
 			{
+				log_status("Cloud file not held; " + serialized_data.Length.ToString("N0") +
+				           " bytes not committed, opening the file instead.");
 				open_and_hold_saved_game();
 			}
 			else
@@ -356,6 +378,36 @@
 				PlayGamesPlatform.Instance.SavedGame.CommitUpdate(_current_meta_data, builder.Build(), serialized_data, on_saved_game_written);
 			}
 		}
+		else
+		{
+			log_status("Save not sent to the cloud:\n" + describe_cloud_write_block(serialized_data));
+		}
+	}
+
+	/// <summary>
+	/// Lists every condition that keeps a finished save from reaching the cloud, one per line.
+	/// </summary>
+	private string describe_cloud_write_block(byte[] serialized_data)
+	{
+		string reasons = "";
+
+		if (serialized_data == null)
+			reasons += "no serialized data\n";
+
+		if (!IsActivated)
+			reasons += "platform not activated\n";
+		else if (!NetworkStateManager.isConnected)
+			reasons += "no network connection\n";
+		else if (!IsAuthenticated)
+			reasons += "not signed in\n";
+
+		if (!IsUpdatingPermitted)
+			reasons += "updating not permitted (set only by a successful cloud read outside the editor)\n";
+
+		if (IsTransactionPending)
+			reasons += "another request is outstanding\n";
+
+		return reasons;
 	}
 
 	/// <summary>
@@ -444,17 +496,36 @@
 				// reloading from local storage.
 				SaveSystem.load_game_state(null);
 			}
-			else if (MachineManager.CurrentMachine != null)
-			{
-				MonoBehaviourSingleton<Main>.Instance.setup_machine(MachineManager.CurrentMachine, true);
+			else
+			{
+				log_status("Cloud data kept.\n" +
+				           "loaded_level " + new_data_level.ToString("N0") + ", previous level " + current_level.ToString("N0") + "\n" +
+				           "SaveSystemDataAppVersion " + Main.SaveSystemDataAppVersion.ToString("0.0"));
+
+				if (MachineManager.CurrentMachine != null)
+				{
+					MonoBehaviourSingleton<Main>.Instance.setup_machine(MachineManager.CurrentMachine, true);
+				}
 			}
 
 			IsLoadingFile = false;
+		}
+		else if (was_successful)
+		{
+			log_status("Cloud read returned no data; local state kept.");
+		}
+		else
+		{
+			log_status("Cloud read failed with status " + status.ToString() + "; local state kept.");
 		}
 
 		// Automatic sign-in stays on only while cloud reads succeed (set after the loads above,
 		// which replace the state that holds it).
 		AutomaticAuthentication = was_successful;
+
+		log_status("Cloud read finished\n" +
+		           "IsUpdatingPermitted: " + IsUpdatingPermitted + "\n" +
+		           "AutomaticAuthentication: " + AutomaticAuthentication);
 	}
 
 	/// <summary>
@@ -476,6 +547,11 @@
 
 			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(meta_data, on_saved_game_data_read);
 		}
+		else
+		{
+			log_status("Open for reading failed with status " + status.ToString() + ";\n" +
+			           "cloud save not read, IsUpdatingPermitted remains " + IsUpdatingPermitted + ".");
+		}
 	}
 
 	/// <summary>
@@ -502,6 +578,16 @@
 
 		IsTransactionPending    = false;
 		AutomaticAuthentication = status == SavedGameRequestStatus.Success;
+
+		if (status == SavedGameRequestStatus.Success)
+		{
+			log_status("Committed " + DataSentLength.ToString("N0") + " bytes to the cloud.");
+		}
+		else
+		{
+			log_status("Commit of " + DataSentLength.ToString("N0") + " bytes failed with status " + status.ToString() + ";\n" +
+			           "automatic sign-in turned off, reopening " + (meta_data != null ? meta_data.Filename : CLOUD_SAVE_FILE_NAME) + ".");
+		}
 
 		// The file is reopened after every commit, so the next save finds open metadata and can
 		// commit directly. A failed commit brings no metadata: the cloud file is reopened.
@@ -573,6 +659,15 @@
 	private void post_authentication(bool success)
 	{
 		_on_social_authenticated_event  -= post_authentication;
+
+		log_status("post_authentication\n" +
+		           "success: " + success + "\n" +
+		           "IsAuthenticated: " + IsAuthenticated);
+
+		if (!success)
+		{
+			log_status("Sign-in failed; cloud save not read.");
+		}
 		
 		if (success)
 		{
